The test helpers can only win a level with every piece dropped at one fixed screen point, and there is no way to put all the bar pieces down without also waiting for the completed screen. Tests that want to drop everything somewhere else, or check what happens right after the last piece lands, have to repeat the placing loop by hand. Both should be one helper call, and the existing ones should behave as they do now.

Today `Win` does two jobs in one body. It walks `Handles()` in bar order and drops each piece with `Place` at a hard-coded `new Vector2(540f, 900f)`, holding only the first one for `hold` seconds. Then it runs the engine for 8 seconds, asserts that `levelCompletedScreen` is active, and runs 3 more seconds. Because the drop point is a literal inside the loop and the placing is tied to the assertion, a test can't reuse the "put every piece down" part on its own. The program already has tests that rebuild that loop themselves with `Handles().Select(h => Place(h, center))`. That is the duplication a shared helper should remove.

My plan is to split the loop into its own public helper that takes a screen point and an optional hold for the first piece, and returns the pieces without running the balance countdown. `Win` gets an overload that takes the point, and the old `Win(float hold = 0f)` forwards to it with a named default point holding the same 540, 900. I considered adding a nullable `Vector2?` parameter after `hold` on the existing `Win` instead. But then a caller who wants a different point and no hold has to write `Win(0f, at)`, and the point ends up second even though it matters more. A separate overload keeps the point first.

The main edge case is overload resolution. `Win()` can only bind to the parameterless-friendly original, because the new overload needs a `Vector2`. `Win(200f)` can't bind to the new one either, since a float does not convert to `Vector2`. So the existing calls, `Win()` from `ReachMap` and `Win(200f)` from the outcome tests, resolve exactly as before. The new placing helper must keep the same order as the old loop, which is `Handles()` order with the hold applied only at index 0. Otherwise a held first piece would land differently. I also fix the summary on `Win` so it speaks of the default drop point rather than "a screen point".

For an example, take a level whose bar holds two pieces and call `Win(200f)`. Currently the first piece is held 200 seconds, both are released at 540, 900, and then 8 plus 3 seconds run with the completed-screen assertion in between. With the change, `Win(200f)` forwards to `Win(dropPoint, 200f)`, where `dropPoint` is 540, 900. The helper does the same hold and the same two releases, and the same 8 s, assertion and 3 s follow, so the outcome is identical. A call of `PlaceAll(new Vector2(300f, 700f))` on the same level drops both pieces at 300, 700 and returns at once. The engine has not advanced past the last release, so a test can inspect the pieces before the countdown ends.

A test worth adding later would place all pieces with the new helper and assert that the completed screen is not yet active. That pins down that the helper really leaves the countdown to the caller.

@@ -80,15 +80,25 @@
 	}
 
 	/// <summary>
-	/// Places every bar piece at a screen point (holding the first for `hold` seconds), waits out the
-	/// balance countdown and lets the level-completed screen play its steps.
+	/// The screen point Win lets every piece go at unless a test names another.
+	/// </summary>
+	public static readonly Vector2 dropPoint = new Vector2(540f, 900f);
+
+	/// <summary>
+	/// Places every bar piece at the default drop point (holding the first for `hold` seconds), waits
+	/// out the balance countdown and lets the level-completed screen play its steps.
 	/// </summary>
 	public static DragableObject[] Win(float hold = 0f)
 	{
-		ObjectUIHandle[] handles = Handles();
-		DragableObject[] pieces = new DragableObject[handles.Length];
-		for (int i = 0; i < handles.Length; i++)
-			pieces[i] = Place(handles[i], new Vector2(540f, 900f), i == 0 ? hold : 0f);
+		return Win(dropPoint, hold);
+	}
+
+	/// <summary>
+	/// As Win, with every piece let go at the screen point `at` instead of the default drop point.
+	/// </summary>
+	public static DragableObject[] Win(Vector2 at, float hold = 0f)
+	{
+		DragableObject[] pieces = PlaceAll(at, hold);
 		Engine.Run(8f, Host.frameTime);
 		Assert.True(GameUI.self.levelCompletedScreen.activeSelf);
 		Engine.Run(3f, Host.frameTime);
@@ -138,6 +148,19 @@
 		return piece;
 	}
 
+	/// <summary>
+	/// Drags every bar piece down in bar order and lets each go at a screen point, holding the first
+	/// for `hold` seconds; the balance countdown is left to the caller.
+	/// </summary>
+	public static DragableObject[] PlaceAll(Vector2 at, float hold = 0f)
+	{
+		ObjectUIHandle[] handles = Handles();
+		DragableObject[] pieces = new DragableObject[handles.Length];
+		for (int i = 0; i < handles.Length; i++)
+			pieces[i] = Place(handles[i], at, i == 0 ? hold : 0f);
+		return pieces;
+	}
+
 	public static void NoExceptions()
 	{
 		Assert.Empty(Engine.exceptions);
